When a survival world's file turns out to be damaged, the server keeps whatever fields it managed to read, and the next save writes that over the file. The .bak copy kept beside it is never consulted. A failed save is also only logged: the changes stop counting as pending, and an idle world can be unloaded without them. A damaged shared-stock file likewise gives empty stocks that later replace it.

Damaged worlds should come back from their backup, damaged files should stay available for inspection, and failed world saves should be retried. The formats on disk must not change.

LoadSurv reads a world straight into the object it is about to cache. If anything throws on the way, the catch logs the message and execution carries on to survLive[key] = sw, so the half-filled object becomes the live world. The comment there says so plainly: fields read before an error stay, and the rest keep their defaults. That is harmless only while nobody changes the world afterwards.

Once somebody does change it, SaveSurv writes the half-filled object to the same path. File.Replace moves the damaged file into the .bak name at that moment, so the last good backup disappears in the same step that makes the loss permanent. The code already pays for a backup on every replacing save, yet the load path never opens it. That is the main gap.

Take a world file cut off after 20 bytes. The header, version, seed and gen take 16 of them, and reading ownerKey then runs out of data and throws. Today the cached world has the right seed and gen, a default owner, and empty allow, diff and regrow. I know that joining a host whose ownerKey is empty is refused with a message that the world was never opened, so a damaged file looks to players like a world that never existed. With the new behaviour the same 20 bytes lead to the .bak copy, and if that reads cleanly the owner, allow list and block changes are back as of the previous save.

To get there I separate reading a file from deciding what to do about a failure. ReadSurvFile fills a world and lets exceptions out. LoadSurv calls it for the main file and, on an exception, logs the same text as now and hands over to RecoverSurv. The backup is read into a fresh world from BlankSurv, never into the object that already holds fields from the damaged file, because the lists and dictionaries would otherwise mix entries from two saves.

If there is no .bak, or it is unreadable too, RecoverSurv returns the partly read world, which is what callers get today. I considered refusing to load in that case, but LoadSurv always returns a world, and callers such as the one that reads host.seed right after the call rely on it. Returning null would trade lost data for exceptions elsewhere.

Before anything can overwrite a damaged file, KeepBadFile copies it to a .bad name next to it. Only when that copy succeeds does RecoverSurv put the backup in place of the main file. This order matters: if the main file could not be read for a passing reason, such as a lock, the copy probably fails as well and the file is left alone. If it does succeed, the newer bytes still exist under .bad. I copy instead of moving, because a crash after a move would leave no main file, and a missing file means a new world.

Restoring the main file at once, instead of waiting for the next save, also protects the backup. If the damaged file stayed in place, the next File.Replace would push it into .bak, and for one save cycle the only good copy would be the main file. If the restore itself fails, it is logged and the recovered world is still used, since it is already in memory.

The list counts need one stricter check. Today each count goes through System.Math.Min against its cap, so a count of -5 stays -5, the loop runs zero times and reading continues as if the list were empty. A negative count can only come from damage, because SaveSurv writes Count values. ReadSurvCount throws for it, and the backup gets its chance. A count above the cap is still reduced to the cap as before; changing that is a separate question.

The save side has its own hole. PollSurv clears sw.dirty and then calls SaveSurv, which swallows every exception after logging. Suppose the disk is full when a world falls due: the flag is already false, the write fails, and nothing remembers that changes are pending. If nobody is subscribed, the world then meets the condition of no unsaved changes, and after more than 300 idle seconds it is unloaded, changes included.

I fix that inside SaveSurv by calling MarkSurvDirty in its catch. Because the caller has already cleared the flag, this sets it again and gives a new deadline CRankSaveEvery seconds ahead, so a broken disk is not hit on every poll. It also keeps the world loaded, since unloading requires it to be clean. I prefer this to returning a success value, because each caller would have to remember to act on it. The cost is that a world that can never be written stays in memory and logs once per attempt, which I accept over dropping it.

The fallback used when File.Replace fails also needs attention. It copies the .tmp file over the main file without refreshing .bak, so where Replace never works there would be no backup to recover from. I add a copy of the current file to .bak before the overwrite. It has its own try, because today that save succeeds even when the backup cannot be written, and that must remain so.

The stocks file gets the smaller half of the treatment. EnsureStores logs an unreadable estoques.json, leaves the dictionary empty and does not try again, so the next save replaces the file with whatever has been deposited since. I add the same .bad copy in that catch. I do not add a fallback read, because whether WriteAtomic leaves a backup still has to be checked, and I would rather not build on a guess. An administrator can at least repair the copy by hand.

Nothing changes in the binary layout: the header value, the version 1 and the order of fields stay, so existing worlds load as before. The only new thing on disk is the .bad file, and a later damaged file overwrites the earlier one, which keeps the number of files bounded. The comment in SaveSurv that says its field order mirrors LoadSurv has to name the new reading method instead.

A test should save a world twice, cut the main file to 20 bytes, load it, and expect the first save's contents, a .bad file of 20 bytes and a main file equal to .bak. Another should damage both copies and expect the partly read world without an exception. A third should write a negative allow count and expect recovery. For saving, I would make the target unwritable, let the deadline pass, and check that the world is dirty again with a later saveAt, then make it writable and see the change reach the disk.

@@ -385,7 +385,8 @@
 
         /// <summary>
         /// Loads the stocks from disk once. The dictionary is created before the read, so an
-        /// unreadable file leaves empty stocks and is not tried again.
+        /// unreadable file leaves empty stocks and is not tried again. That file is copied to .bad,
+        /// because the next save overwrites it.
         /// </summary>
         private void EnsureStores()
         {
@@ -412,7 +413,30 @@
                         }
                 }
             }
-            catch (System.Exception e) { Log("estoques.json ilegível: " + e.Message); }
+            catch (System.Exception e)
+            {
+                Log("estoques.json ilegível: " + e.Message);
+                KeepBadFile(StoresPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies a damaged file to the same name plus .bad, replacing an older .bad copy. Returns
+        /// true only if the copy was made, so the caller knows the original may be overwritten.
+        /// </summary>
+        private bool KeepBadFile(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path)) return false;
+                System.IO.File.Copy(path, path + ".bad", true);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log("falha ao guardar a cópia .bad de " + path + ": " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -606,47 +630,93 @@
         WorldServer.SurvWorld LoadSurv(string key)
         {
             // Returns the cached world if there is one. Otherwise it creates a world, fills it
-            // from its file if the file exists, and caches it even when the file is missing or
-            // unreadable.
+            // from its file if the file exists, and caches it even when the file is missing. An
+            // unreadable file goes through RecoverSurv first.
             SurvWorld sw;
             if (survLive.TryGetValue(key, out sw)) return sw;
-            sw = new SurvWorld();
-            sw.key = key; sw.idleSince = SecNow;
+            sw = BlankSurv(key);
             try
             {
                 System.IO.Directory.CreateDirectory(SurvDir);
                 string path = System.IO.Path.Combine(SurvDir, SurvFile(key));
-                if (System.IO.File.Exists(path))
-                {
-                    using (var r = new System.IO.BinaryReader(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path))))
-                    {
-                        // A file that does not start with the expected header is treated as
-                        // unreadable. Fields read before an error stay on the world, and the rest
-                        // keep their defaults.
-                        if (r.ReadInt32() != 827807315) throw new System.IO.IOException("arquivo inválido");
-                        int ver = r.ReadInt32();
-                        sw.seed = r.ReadInt32(); sw.gen = r.ReadInt32();
-                        sw.ownerKey = r.ReadString(); sw.ownerName = r.ReadString();
-                        byte fl = r.ReadByte();
-                        sw.open = (fl & 1) != 0; sw.guild = (fl & 2) != 0;
-                        // Each list count is capped, by CommDescMax or SurvMaxDiff, before its
-                        // entries are read.
-                        int na = System.Math.Min(r.ReadInt32(), CommDescMax);
-                        for (int i = 0; i < na; i++) sw.allow.Add(r.ReadString());
-                        int nd = System.Math.Min(r.ReadInt32(), SurvMaxDiff);
-                        for (int i = 0; i < nd; i++) { int k = r.ReadInt32(); sw.diff[k] = r.ReadByte(); }
-                        int nr = System.Math.Min(r.ReadInt32(), SurvMaxDiff);
-                        for (int i = 0; i < nr; i++) { int k = r.ReadInt32(); sw.regrow[k] = r.ReadInt64(); }
-                        // Regrow entries from a file older than version 1 are discarded.
-                        if (ver < 1) sw.regrow.Clear(); // campo novo da v1: arquivo antigo deixa tudo em paz
-                    }
-                }
+                if (System.IO.File.Exists(path)) ReadSurvFile(path, sw);
             }
             catch (System.Exception e)
             {
                 Log("mundo survival ilegível " + key + ": " + e.Message);
+                sw = RecoverSurv(sw);
             }
             survLive[key] = sw;
+            return sw;
+        }
+
+        SurvWorld BlankSurv(string key)
+        {
+            var sw = new SurvWorld();
+            sw.key = key; sw.idleSince = SecNow;
+            return sw;
+        }
+
+        /// <summary>
+        /// Fills a blank world from one file and throws if the file is damaged. Fields read before
+        /// the error stay on the world, and the rest keep their defaults.
+        /// </summary>
+        void ReadSurvFile(string path, SurvWorld sw)
+        {
+            using (var r = new System.IO.BinaryReader(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path))))
+            {
+                // A file that does not start with the expected header is treated as unreadable.
+                if (r.ReadInt32() != 827807315) throw new System.IO.IOException("arquivo inválido");
+                int ver = r.ReadInt32();
+                sw.seed = r.ReadInt32(); sw.gen = r.ReadInt32();
+                sw.ownerKey = r.ReadString(); sw.ownerName = r.ReadString();
+                byte fl = r.ReadByte();
+                sw.open = (fl & 1) != 0; sw.guild = (fl & 2) != 0;
+                int na = ReadSurvCount(r, CommDescMax);
+                for (int i = 0; i < na; i++) sw.allow.Add(r.ReadString());
+                int nd = ReadSurvCount(r, SurvMaxDiff);
+                for (int i = 0; i < nd; i++) { int k = r.ReadInt32(); sw.diff[k] = r.ReadByte(); }
+                int nr = ReadSurvCount(r, SurvMaxDiff);
+                for (int i = 0; i < nr; i++) { int k = r.ReadInt32(); sw.regrow[k] = r.ReadInt64(); }
+                // Regrow entries from a file older than version 1 are discarded.
+                if (ver < 1) sw.regrow.Clear(); // campo novo da v1: arquivo antigo deixa tudo em paz
+            }
+        }
+
+        static int ReadSurvCount(System.IO.BinaryReader r, int cap)
+        {
+            // SaveSurv never writes a negative count, so one can only come from a damaged file.
+            int n = r.ReadInt32();
+            if (n < 0) throw new System.IO.IOException("contagem inválida");
+            return System.Math.Min(n, cap);
+        }
+
+        /// <summary>
+        /// Called with the partly read world when its file is damaged. Returns the world from the
+        /// .bak copy, or the partly read one if there is no readable copy.
+        /// </summary>
+        SurvWorld RecoverSurv(SurvWorld broken)
+        {
+            string path = System.IO.Path.Combine(SurvDir, SurvFile(broken.key));
+            string bak = path + ".bak";
+            bool kept = KeepBadFile(path);
+            if (!System.IO.File.Exists(bak)) return broken;
+            // A fresh world is used so entries from the two files never mix.
+            SurvWorld sw = BlankSurv(broken.key);
+            try { ReadSurvFile(bak, sw); }
+            catch (System.Exception e)
+            {
+                Log("cópia .bak do mundo survival ilegível " + broken.key + ": " + e.Message);
+                return broken;
+            }
+            Log("mundo survival " + sw.key + " recuperado da cópia .bak");
+            // The main file is restored now, so the next save does not push the damaged one into
+            // .bak. Without a .bad copy the damaged file is left as it is.
+            if (kept)
+            {
+                try { System.IO.File.Copy(bak, path, true); }
+                catch (System.Exception e) { Log("falha ao restaurar o mundo survival " + sw.key + ": " + e.Message); }
+            }
             return sw;
         }
 
@@ -661,7 +731,7 @@
                 using (var ms = new System.IO.MemoryStream())
                 using (var w = new System.IO.BinaryWriter(ms))
                 {
-                    // The field order mirrors LoadSurv. The version is written as 1, so regrow
+                    // The field order mirrors ReadSurvFile. The version is written as 1, so regrow
                     // entries survive the next load.
                     w.Write(827807315);
                     w.Write(1);
@@ -676,20 +746,30 @@
                     w.Flush(); bytes = ms.ToArray();
                 }
                 // The data is first written to a .tmp file. If a file already exists it is
-                // replaced through File.Replace, keeping a .bak copy, or overwritten by copying if
-                // that fails. Otherwise the .tmp file is moved into place.
+                // replaced through File.Replace, keeping a .bak copy, or copied to .bak and then
+                // overwritten if that fails. Otherwise the .tmp file is moved into place.
                 string tmp = path + ".tmp";
                 System.IO.File.WriteAllBytes(tmp, bytes);
                 if (System.IO.File.Exists(path))
                 {
                     try { System.IO.File.Replace(tmp, path, path + ".bak"); }
-                    catch { System.IO.File.Copy(tmp, path, true); System.IO.File.Delete(tmp); }
+                    catch
+                    {
+                        // A backup that cannot be written does not stop the save itself.
+                        try { if (System.IO.File.Exists(path)) System.IO.File.Copy(path, path + ".bak", true); }
+                        catch { }
+                        System.IO.File.Copy(tmp, path, true);
+                        System.IO.File.Delete(tmp);
+                    }
                 }
                 else System.IO.File.Move(tmp, path);
             }
             catch (System.Exception e)
             {
                 Log("falha ao gravar o mundo survival " + sw.key + ": " + e.Message);
+                // The callers clear the dirty flag before saving, so this sets it again with a new
+                // deadline and the save is retried later.
+                MarkSurvDirty(sw);
             }
         }
 
@@ -731,6 +811,7 @@
                         SurvRelayOps(sw, 0, grown, null);
                     }
                 }
+                // A failed save leaves the world dirty again, which also keeps it loaded below.
                 if (sw.dirty && now >= sw.saveAt) { sw.dirty = false; SaveSurv(sw); }
                 // A world with subscribers keeps its idle clock at now. A world with none, no
                 // unsaved changes and more than 300 idle seconds is unloaded after the loop.
